After a scenario loads with a holder scene index of 0 or less, the scene panel keeps the previous scenario's scene and label. Opening the panel pages the scroller to one scene while the kept selection can be another. The selection and label should always match the page shown.

Two paths derive a scroller index from `ToolScenarioCreationHolder.Instance.GetSceneIndex() - 1`, and they handle it differently. `ShowPanel` clamps anything below 0 to 0 and pages the scroller there after a delay, but it never touches `sceneSelected` or `textSceneName`. `OnScenarioLoaded` does not clamp at all. A holder index of 0 becomes -1, and `SelectScene(-1)` leaves the old `jScene` and label in place. So after loading a scenario with no scene yet, the panel still carries whatever scene the previous scenario had. If the user then opens the panel, the scroller lands on page 0 (class), but `GoToSelectCharacters` would hand the older scene, say scene_id "3", to the holder. Nothing ties the stored selection to the page the user is looking at.

I want both paths to clamp the same way and to go through `SelectScene`. I could teach `SelectScene` to clamp negative indices. But its contract that any other index keeps the previous selection is documented, and the scroller probably calls it with its own indices, so I leave it alone. I clamp in `OnScenarioLoaded` exactly as `ShowPanel` does. In `ShowPanel` I call `SelectScene(sceneIndex)` right after the clamp, before the delayed `DelaySetScene`. That way the selection and label are correct even if the user confirms during the quarter second before paging, or without scrolling at all. `ShowPanel` already overrides the scroller position with the holder's index, so overwriting the selection to match takes nothing away from the user.

Take a holder index of 0. Today `OnScenarioLoaded` yields -1 and keeps, for example, scene_id "3" with the gym name. Afterwards it yields 0 and selects scene_id "1" with the class name. With a holder index of 3, both versions select index 2, scene_id "3". Opening the panel with a holder index of 3 today leaves `sceneSelected` untouched. Afterwards it is set to the gym scene, matching page 2. The comment in `OnScenarioLoaded` has to be rewritten. `DelayGetCells` and `GoToSelectCharacters` need no change.

A test should load a scenario whose holder index is 0 after one with a real scene, and expect scene_id "1". It should also open the panel and confirm immediately, expecting the holder to receive the scene for the clamped index.

@@ -78,6 +78,10 @@
                 sceneIndex = 0;
             }
 
+            // Select the scene the scroller is about to be paged to, so the label and the scene
+            // handed on agree with the page even if the user confirms without scrolling.
+            SelectScene(sceneIndex);
+
             // Cancelling first means several quick ShowPanel calls page the scroller once, a
             // quarter second after the last activation.
             CancelInvoke("DelaySetScene");
@@ -118,9 +122,13 @@
 
         void OnScenarioLoaded()
         {
-            // There is no clamp here: a holder index of 0 yields -1, which SelectScene ignores,
-            // keeping the earlier scene and label.
+            // Clamped like ShowPanel: a holder index of 0 or less selects the first scene, so a
+            // loaded scenario never keeps the scene and label of an earlier one.
             sceneIndex = ToolScenarioCreationHolder.Instance.GetSceneIndex() - 1;
+            if (sceneIndex < 0)
+            {
+                sceneIndex = 0;
+            }
             SelectScene(sceneIndex);
         }
 
